When the ReRoute script leaves several attachments with QueueId 0 and one of them cannot be relocated to the message's queue, the message is rejected in a half-moved state. Attachments handled earlier already carry the new queue and path, while the rest still belong to the old one. Relocation should be all or nothing: if any attachment fails, including when its new location cannot be determined, every attachment should be back at its old path with QueueId 0. If a file cannot be returned, its attachment must still point to where the file really is. The message is still rejected as it is today.

After the script has run, Execute goes through `_message.BodyAttachments` and relocates the files that the script left under QueueId 0. For each one it assigns the message's QueueId, asks `Attachment.GetTempFile` for a new location, creates the directory if necessary, calls `File.Move` and finally stores the new path in `att.FilePath`. Each attachment is treated on its own, and nothing remembers what happened to the ones before it.

That is the cause of the problem. The inner catch block sets `att.QueueId = 0` for the attachment that has just failed and rethrows, but it does nothing for the attachments that were moved in earlier passes of the loop. The error handling therefore undoes one step of a job that may consist of several.

Take a message with QueueId 42 and two attachments, a.pdf and b.pdf, both with QueueId 0 after the script. Suppose a.pdf moves without trouble and `File.Move` throws an `IOException` for b.pdf because another process holds it open. Under the present lines, a.pdf ends with QueueId 42 and a path in the temp location for queue 42, while b.pdf ends with QueueId 0 and its old path. The message is rejected, and its files are spread over two queues.

There is a second, smaller gap in the same place. `att.QueueId` is assigned and `GetTempFile` is called before the `try` begins. If `GetTempFile` throws, the inner catch block never runs, so the attachment keeps QueueId 42 although its `FilePath` still names the old file. A rollback that starts only in that catch block would miss this case too, so the assignment and the call have to move inside the `try`.

My plan is to keep a list of the attachments that have been moved, each with the path it had before. When any attachment fails, the catch block resets the failing one as it does now, then hands the list to a private method that moves the earlier files back and restores their `FilePath` and QueueId. After that it rethrows the same exception with the existing bare `throw;`.

With the same two attachments, the new lines behave as follows. a.pdf is moved and recorded together with its old path. b.pdf fails, so its QueueId returns to 0, and then a.pdf is moved back to the recorded path and also gets QueueId 0. Both attachments end as the script left them. If `GetTempFile` throws for the very first attachment instead, the list is empty, the restore loop does nothing, and that attachment still returns to QueueId 0.

I considered copying all files first, switching the attachments over only when every copy had succeeded, and removing the sources afterwards. Undoing a failure would then mean deleting copies. However, it turns what is often a cheap rename into a full copy of every file, and it needs twice the disk space for a while. The sources would also need an explicit delete, because nothing here guarantees that every `FilePath` lies inside the folder that is cleaned up. Keeping `File.Move` leaves the successful path as it is.

Checking beforehand whether every file can be moved is not a real alternative. A file can become locked between the check and the move, and a full disk or a missing permission on the target would still appear halfway through. The undo would be needed anyway, so the check would only add code.

The record needs only the attachment and its original path. The current location is already in `att.FilePath`, because I add the record after that property has been set. The QueueId does not have to be stored either, since only attachments with QueueId 0 are relocated and the existing catch block already restores the literal 0. A small private nested class is enough for this and keeps the type out of sight of the rest of the program.

The restore can itself fail, for instance when another process has opened a.pdf at its new location in the meantime. That failure must not replace the original exception, and it must not stop the remaining files from being restored. Each move back therefore has its own try and catch, which logs the error and continues. Within that block the file is moved first, and the attachment's properties change only afterwards. An attachment whose file could not be returned thus keeps QueueId 42 and its new path, which is where the file really lies. A wrong path would be worse than an incomplete rollback.

The old locations are still usable at that moment. The folder the files came from is deleted only when the loop has finished without an exception, as the comment next to the move already says, so each original path has its directory and no longer has a file in the way. I walk the list from the end, the usual order for an undo. I leave alone any directory that was created for the new location, because other files of the same queue may probably be in it.

The outcome for the caller stays the same. The monitor constructs the command and tests the result of `Execute()`, and the rethrown exception still counts as "anything else" in the header's description, so the script is marked as failed and Execute returns false. What differs is the state of the attachments on the rejected message. A `GetTempFile` failure is now also logged with the existing "File Copy FAILED" text, because it passes through the inner catch block. Whether some later cleanup relies on files of a rejected message being under the new queue still has to be checked, although the failing attachment already stays under QueueId 0 today.

Two comments need attention. The header describes the move and the deletion of the folder, and it should also say that a failure puts the moved attachments back. The comment beside `File.Move` speaks only of restoring the QueueId, so it has to cover the earlier attachments as well.

A test should use real files in a temporary directory and a stub script. The main case is two attachments where the second one's source file does not exist: Execute returns false, the first file is back at its old path, and both attachments have QueueId 0 and their old `FilePath`. The case where both files exist should pin that they still end up under the message's QueueId at new paths. A third case with three attachments, the last one failing, would show that the rollback covers every earlier file and not just the most recent one.

@@ -1,12 +1,14 @@
 /*
  * Runs the ReRoute script on a message before import and stores the status it returns on the
  * message. Attachments that carry QueueId 0 after the script are then moved into temp files under
- * the message's QueueId, and the folder they came from is deleted. Exceptions are mapped to
+ * the message's QueueId, and the folder they came from is deleted. If one of these attachments
+ * cannot be moved, the ones already moved are put back first. Exceptions are mapped to
  * message states: an ignore exception discards the message, a script exception sets a custom
  * error, and anything else marks the script as failed. Each of these makes Execute return false.
  */
 #region Imports
 using System;
+using System.Collections.Generic;
 
 using Galtarix.PRINOLOR.ImportConnector.Config;
 using Galtarix.PRINOLOR.ImportConnector.Messages;
@@ -30,6 +32,21 @@
         protected Message _message;
         protected IReRouteScript _reRouteScript;
         protected Config.DestinationConfig _destConfig;
+
+        /// <summary>
+        /// Remembers where an attachment was before it was moved, so that the move can be undone.
+        /// </summary>
+        private class MovedAttachment
+        {
+            public readonly Messages.Attachment Attachment;
+            public readonly string OriginalPath;
+
+            public MovedAttachment(Messages.Attachment attachment, string originalPath)
+            {
+                Attachment = attachment;
+                OriginalPath = originalPath;
+            }
+        }
 
         /// <summary>
         /// The destination config is placed on the message before the script runs, so it travels
@@ -59,6 +76,8 @@
 
                     //Moving reRouted files to CS Temporary Folder
                     string tempFolder = null;
+                    // Attachments moved so far, needed to undo the moves when a later one fails.
+                    List<MovedAttachment> movedAttachments = new List<MovedAttachment>();
 
                     foreach (Galtarix.PRINOLOR.ImportConnector.Messages.Attachment att in _message.BodyAttachments)
                     {
@@ -72,22 +91,27 @@
                             // QueueId.
                             tempFolder = Attachment.GetReferencefolder(att.QueueId);
                             string fileName = att.FilePath;
-                            att.QueueId = _message.QueueId;
-                            string movedFilesNewLocation = Attachment.GetTempFile(Path.GetFileName(att.FilePath), att.QueueId);
                             // Move the file to new destination
                             try
                             {
+                                att.QueueId = _message.QueueId;
+                                string movedFilesNewLocation = Attachment.GetTempFile(Path.GetFileName(att.FilePath), att.QueueId);
                                 if (!Directory.Exists(Path.GetDirectoryName(movedFilesNewLocation)))
                                     Directory.CreateDirectory(Path.GetDirectoryName(movedFilesNewLocation));
-                                // A failed move restores QueueId and rejects the message,
-                                // so the old folder is not deleted.
+                                // A failure in this block restores QueueId, puts back the
+                                // attachments moved before and rejects the message, so the old
+                                // folder is not deleted.
                                 File.Move(fileName, movedFilesNewLocation);
                                 att.FilePath = movedFilesNewLocation;
+                                movedAttachments.Add(new MovedAttachment(att, fileName));
                             }
                             catch (Exception ex)
                             {
                                 LogRegistry.GetLoggerInstance().LogError(GetType(), "File Copy FAILED with Exception: ", ex);
                                 att.QueueId = 0;
+                                // The old folder still exists here, so the files moved before
+                                // this one can go back to their original paths.
+                                RestoreMovedAttachments(movedAttachments);
                                 throw;
                             }
                         }
@@ -136,5 +160,30 @@
 		}
 
 		#endregion
+
+        /// <summary>
+        /// Moves the files of the given attachments back to their original paths, last one first,
+        /// and gives the attachments QueueId 0 again. An attachment whose file cannot be moved
+        /// back keeps its new path and QueueId, so that it still points to its file. Such a
+        /// failure is only logged, and the remaining attachments are still restored.
+        /// </summary>
+        private void RestoreMovedAttachments(List<MovedAttachment> movedAttachments)
+        {
+            for (int i = movedAttachments.Count - 1; i >= 0; i--)
+            {
+                MovedAttachment moved = movedAttachments[i];
+                try
+                {
+                    // The attachment is changed only after its file is back in place.
+                    File.Move(moved.Attachment.FilePath, moved.OriginalPath);
+                    moved.Attachment.FilePath = moved.OriginalPath;
+                    moved.Attachment.QueueId = 0;
+                }
+                catch (Exception ex)
+                {
+                    LogRegistry.GetLoggerInstance().LogError(GetType(), "Moving file back FAILED with Exception: ", ex);
+                }
+            }
+        }
 	}
 }
